When a set-box request succeeds, the code that sent it cannot tell what happened to the local accessory box. The old sequence ID is overwritten without being kept, and a box that gets no entry because its equipment is missing from AccessoryList leaves only an error in the log. A screen that wants to redraw just what moved needs more. After a successful reply, let callers read from the request whether the box was unchanged, replaced, newly filled or left out, and which sequence ID it held before. What is sent, stored and logged must stay the same.

ApiReqEquipmentSetBox carries two inputs, BoxId and SequenceId, and nothing that describes the result. DoSuccess takes the reply and applies it to UserData.Instance.AccessoryBox, and it is the only place that knows which way the reply was handled. That knowledge lives in locals such as bIsSucces and work_buff and is gone once the method returns.

The loss is clearest where an entry matches the reply's box ID. wk.SequenceId is assigned straight from res.equipment_box.equipment_sequence_id, so the ID that was there before is overwritten without being read. Take a box 3 whose entry holds 41 and a reply that puts 57 in it. Today the entry ends up with 57 and the 41 is not kept by this request. A caller wanting to redraw the accessory that just left the box would have to copy that value itself before sending.

The other gap is the case where no equipment matches. Suppose the reply names box 4, which has no entry, and sequence ID 90, which is not in AccessoryList. No entry is added, and the only trace is the log line ending in 90. The request itself still counts as a success, so a caller that reacts to success has no way to learn that the local box does not reflect the reply.

I want the request object to hold the answer, because callers already work with it: OrganizeScene creates one through ApiFlowManager and sets BoxId and SequenceId on it. A nested BoxOutcome enum with None, Unchanged, Replaced, Added and EquipmentNotFound covers each path through DoSuccess, and PreviousSequenceId keeps the overwritten value. IsBoxChanged is a shorthand for the commonest question, true only for Replaced and Added. All three are read-only from outside, since only the reply handling can know them.

A plain bool, in the spirit of bIsSucces, would be smaller, but it would merge cases that callers treat differently. Setting the same equipment again needs no redraw, while equipment missing from the list probably calls for reloading the list. Returning something from DoSuccess is not open to me either, as it is a void override. Making the missing-equipment case count as a failure would change what existing callers get, and the server has accepted the request at that point, so I leave success as success.

In the matching branch the order matters. I copy wk.SequenceId into PreviousSequenceId first, then assign the new ID, then compare the two. For box 3 going from 41 to 57 that gives PreviousSequenceId 41, Outcome Replaced and IsBoxChanged true. If the reply again says 57, PreviousSequenceId is 57, Outcome is Unchanged and IsBoxChanged is false. The assignment still happens in both cases, so the stored entry is the same as it is today.

For the other branch, Added is set right after buff.Add, so it can only appear when an entry really went in. In the box 4 example the error text stays as it is and Outcome becomes EquipmentNotFound, with PreviousSequenceId at 0. The comment there says that only the error is logged, which would no longer tell the whole story, so I reword it to mention the outcome as well.

Zero needs a word, because it is an ordinary int and an entry could itself hold 0. PreviousSequenceId therefore means "no entry" only when read together with Outcome: with Added there was no entry, while with Replaced a 0 is what the entry really held. I considered a nullable int, but the request's own IDs are plain ints, and Outcome already settles the question.

Stale values are the other risk if one request object is sent more than once. I clear both properties in DoRequest, before RequestEquipment is called, so that a reply arriving at once is not wiped and a request still in flight does not show the previous answer. I clear again at the start of DoSuccess, so that the result depends only on the reply being applied, whichever route led there. If the cast to EquipmentSetBoxResponse gives null, nothing is applied and Outcome stays None. One thing still has to be checked: a caller's own success callback probably runs after DoSuccess, and it has to for these values to be ready when it reads them.

Tests should pin down each outcome together with the contents of AccessoryBox: an entry with a different ID, an entry with the same ID, no entry with the equipment in AccessoryList, and no entry without it. Each should check PreviousSequenceId and IsBoxChanged too. One more should apply a replacing reply and then an adding one on the same object and expect PreviousSequenceId to be 0 the second time, since that is what the clearing protects. Existing callers that only set the two IDs need no changes.

@@ -19,6 +19,44 @@
 		public int BoxId{ get; set;}
 		public int SequenceId{ get; set;}
 
+		// What the reply did to the box's entry in UserData.AccessoryBox.
+		public enum BoxOutcome
+		{
+			// No reply has been applied since the request was last sent.
+			None,
+			// The entry already held the equipment named in the reply.
+			Unchanged,
+			// The entry held another sequence ID, which is now in PreviousSequenceId.
+			Replaced,
+			// The box had no entry and a new one was added.
+			Added,
+			// The box had no entry and none was added, because the equipment
+			// is not in AccessoryList.
+			EquipmentNotFound
+		}
+
+		// Read these after the request has succeeded.
+		public BoxOutcome Outcome{ get; private set;}
+
+		// The sequence ID that the box's entry held before the reply was applied.
+		// It is 0 when there was no entry; Outcome tells that apart from an entry holding 0.
+		public int PreviousSequenceId{ get; private set;}
+
+		// True when the reply made a difference to AccessoryBox.
+		public bool IsBoxChanged
+		{
+			get
+			{
+				return Outcome == BoxOutcome.Replaced || Outcome == BoxOutcome.Added;
+			}
+		}
+
+		private void ClearOutcome ()
+		{
+			Outcome = BoxOutcome.None;
+			PreviousSequenceId = 0;
+		}
+
 		#region implemented abstract members of ApiReqBase
 
 		public ApiReqEquipmentSetBox ()
@@ -28,6 +66,9 @@
 		}
 		protected override void DoRequest ()
 		{
+			// Cleared before sending, so that an earlier reply's outcome is not read as this one's.
+			ClearOutcome ();
+
 			// The sequence ID comes first and the box ID second in the RequestEquipment arguments.
 			SingletonMonoBehaviour<ApiRequestManager>.Instance.RequestEquipment (EquipmentProtocol.set_box, this.BaseResultCall, SequenceId, BoxId);
 		}
@@ -36,6 +77,7 @@
 		{
 			var res = this.ResultData.response_parameter as EquipmentSetBoxResponse;
 			var buff = UserData.Instance.AccessoryBox;
+			ClearOutcome ();
 			if (res != null) 
 			{
 				AccessoryBoxBuff work_buff = null;
@@ -45,7 +87,17 @@
 					// AccessoryList.
 					if(wk.ID == res.equipment_box.equipment_box_id)
 					{
+						// Keep the old sequence ID before it is overwritten.
+						PreviousSequenceId = wk.SequenceId;
 						wk.SequenceId = res.equipment_box.equipment_sequence_id;
+						if(wk.SequenceId == PreviousSequenceId)
+						{
+							Outcome = BoxOutcome.Unchanged;
+						}
+						else
+						{
+							Outcome = BoxOutcome.Replaced;
+						}
 						work_buff = wk;
 						break;
 					}
@@ -62,13 +114,15 @@
 						{
 							bIsSucces = true;
 							buff.Add(equip_buff);
+							Outcome = BoxOutcome.Added;
 							break;
 						}
 					}
 					// When no equipment in AccessoryList has the reply's sequence ID, no entry is
-					// added and only this error is logged.
+					// added; this error is logged and Outcome tells the caller.
 					if(bIsSucces == false)
 					{
+						Outcome = BoxOutcome.EquipmentNotFound;
 						Debug.LogError("EquipmentBox Error :NOT Find SequenceId From EquipmentList:"+equip_buff.SequenceId);
 					}
 
